The tube-side pressure drop routines return only one total in mm of water column. The friction part, the inlet contraction loss, the outlet expansion loss and the older "original equation" estimate are all worked out along the way, but they are only written to the console. Anyone writing a pass report or checking a design cannot see how much of the drop comes from friction and how much from the tube ends. Callers should be able to read that breakdown after each pressure drop calculation, for both the downer/upward and the horizontal variants. The returned total must stay exactly as it is today.

Both `PressureDrop` overloads do the same job. They convert the inputs to imperial units and compute a friction term `m` from the fitted friction factor, the flow per tube and the fifth power of the bore. They also compute `PressLoss_in`, half a velocity head at the inlet, and `PressLoss_out`, a full velocity head at the outlet, and add the two into `entryExitLoss`. The return value is `(m + entryExitLoss) * 25.4 * 1.05`, which converts inches to mm of water column and adds the 5% margin. The pieces exist only as locals. The caller gets them on the console or not at all, and the same holds for `PressLoss`, the old-equation figure that is already in mm. The pass classes keep only the returned total in their own `PressureDrop` field.

I want the breakdown kept on the `HeatTransfer` object as read-only properties: friction, inlet and outlet losses, plus the original-equation estimate. The object already works this way for heat transfer, since `HTC` leaves `TubeOD`, `Ri`, `Pc` and the other inputs on public members for later reading. Changing the return type or adding out parameters would break every pass that calls `PressureDrop`, and the test that compares two calls with `Assert.Equal`. Properties with a private setter leave every existing call unchanged.

The three parts should be in the same units as the total, mm of water column, and carry the same 5% margin, so that they add up to the returned value. A small private helper takes the inch values and applies `* 25.4 * 1.05` in the same order as the total. That keeps the two overloads from drifting apart. `PressLoss` is already converted to mm and has no margin, so the helper stores it as it is. I leave the return expression itself untouched. The total is then bit-for-bit what it is today, and the parts match it to within floating-point rounding.

In the downer/upward overload I call the helper just before `m` is overwritten by the total, because after that line the friction term is gone. The horizontal overload needs one more step. When `GasPasses` is "TWO", `entryExitLoss` gets `PressLoss_out` a second time. The outlet part reported there should therefore be `entryExitLoss - PressLoss_in`, so the doubled outlet loss shows up in the breakdown and not as a gap. The ferrule only narrows the inlet bore. Its effect therefore appears in the inlet loss alone, as it should.

A worked example, with a friction term of 2.0 in, an inlet loss of 0.1 in and an outlet loss of 0.2 in of water. Today the downer overload returns (2.0 + 0.3) × 25.4 × 1.05 = 2.3 × 26.67 = 61.341 mm, and nothing else is available. Afterwards it returns the same 61.341 mm. Friction reads 53.34, inlet 2.667 and outlet 5.334, which sum to 61.341. For the horizontal overload with "TWO" passes and the same inputs, `entryExitLoss` is 0.5. The total is 2.5 × 26.67 = 66.675 mm and the outlet part is 0.4 × 26.67 = 10.668.

These are values from the most recent call only. The same instance is probably handed from pass to pass, for example `SecondPass` receives an `HT` and calls `PressureDrop` on it. The comment on the new properties therefore says they are overwritten on every call and stay zero until the first one. Both overloads set all four every time, so no stale value from one overload can survive a call to the other. Nothing in between can throw, because it is plain double arithmetic.

No console output changes, no argument is reinterpreted, and the comments next to the return lines still describe them correctly. The remark that the original-equation terms feed only `PressLoss`, which is printed but not returned, also stays true, because the figure is now stored but still not returned.

A test should call each overload and check two things: the three parts sum to the returned value within a small tolerance, and the original-equation figure equals the printed `PressLoss`. In the horizontal overload, "TWO" should give exactly double the outlet part of a single pass while leaving friction and inlet unchanged. A non-zero ferrule thickness with anything other than "NOTPRESENT" should raise only the inlet part.

@@ -28,6 +28,16 @@
         public double Pc, Pw, Tg, Ts;
         private string BoilerType;
 
+        // Breakdown of the most recent PressureDrop call. FrictionLoss, InletLoss and OutletLoss
+        // are in mm of water column with the same 5% margin as the returned total, and add up to
+        // it within rounding. OutletLoss holds both outlet losses when two passes are counted.
+        // OriginalEquationLoss is the older estimate in mm of water column, without the margin.
+        // All four are zero until PressureDrop has run and are overwritten by every call.
+        public double FrictionLoss { get; private set; }
+        public double InletLoss { get; private set; }
+        public double OutletLoss { get; private set; }
+        public double OriginalEquationLoss { get; private set; }
+
         /// <summary>
         /// Constructor of HeatTransfer class 
         /// </summary>
@@ -166,6 +176,19 @@
                 // are therefore scaled by OD/ID.
                 return 1.0 / ((1.0 / Ho) + Rm + ((1.0 / Hi) * (TubeOD / TubeID)) + Ro+ ( Ri*(TubeOD / TubeID)));
             }
+        }
+
+        /// <summary>
+        /// Stores the parts of a pressure drop for callers to read after PressureDrop returns.
+        /// friction, inlet and outlet are in inches of water column and are converted to mm of
+        /// water column with the 5% margin; original is already in mm of water column.
+        /// </summary>
+        private void StoreLossBreakdown(double friction, double inlet, double outlet, double original)
+        {
+            FrictionLoss = friction * 25.4 * 1.05;
+            InletLoss = inlet * 25.4 * 1.05;
+            OutletLoss = outlet * 25.4 * 1.05;
+            OriginalEquationLoss = original;
         }
 
 
@@ -231,6 +254,8 @@
 
             System.Console.WriteLine("tubelength,FlowPerTube,vol,ID=" +  tubelength + "-" + flowPerTube + "-" + volf + "-" + ID);
             System.Console.WriteLine("PD as per original Eq==" + PressLoss);
+            // The parts are kept before m is replaced by the total.
+            StoreLossBreakdown(m, PressLoss_in, PressLoss_out, PressLoss);
             // The sum is converted from inches to mm of water column and given a 5% margin.
             m = (m + entryExitLoss) * 25.4*1.05;
             System.Console.WriteLine("PD as per Halvorsen Eq==" + m);
@@ -308,6 +333,9 @@
             if (GasPasses.ToUpper() == "TWO") // superheater outlet headers appear as intermediete headers in second pass and mixing the gases of pass-1 and pass2, hence the outlet losses will increase
                     entryExitLoss += PressLoss_out;
 
+            // entryExitLoss less the inlet part is the outlet loss, doubled for two passes.
+            StoreLossBreakdown(m, PressLoss_in, entryExitLoss - PressLoss_in, PressLoss);
+
             // The same unit conversion and 5% margin are applied as in the downer/upward variant.
             m = (m + entryExitLoss) * 25.4 * 1.05;
 
